When the lobby server fetch fails, the choice between serving the cached list and reporting the error is made inside the REST error callback. The coroutine then has to guess from a null result that the caller was already answered. The callbacks should only record what happened, and the coroutine should decide in one readable place, answering the caller exactly once.

In GetBestServersCoroutine the error lambda passed to UpdateLobbyServerList does real work. It checks whether sortedServerList holds anything. If it does, it resets lastTimeServerListWasUpdated to DateTime.MinValue and calls onBestServersFound. If not, it calls errorCallback. Afterwards the coroutine treats receivedServerList == null as a sign that the caller has already been answered and does a yield break. So the control flow is split between a callback that fires from somewhere inside the REST layer and a null check that only makes sense once you know what that callback did. The comment before the null check exists only to explain this coupling. Also, when GetLobbyServers throws, the catch in UpdateLobbyServerList calls errorCallback, so the caller gets answered from inside that catch block.

The clearer idiom is to let both callbacks only record the outcome. The success callback already just stores newServerList. The error callback will set fetchFailed and keep the message. After the yield return, the coroutine checks fetchFailed and makes the cache-or-error decision as ordinary sequential code. It then does a yield break so the finally block clears isFindingBestServers as before. I keep a separate receivedServerList == null check after that. A success callback that hands back null still ends the coroutine without ranking, exactly as today, and I don't want to change that quietly. I considered keeping the lambda and only rewording its comments, but that leaves the answer hidden in a nested closure. I also considered folding the decision into UpdateLobbyServerList, but that method would then need onBestServersFound and the cache, and it is cleaner as a plain fetch-and-wait.

Example: the cache holds "a" and "b", and GetLobbyServers throws. Today the catch calls the error lambda, which resets the timestamp and calls onBestServersFound with ["a", "b"] from inside UpdateLobbyServerList. The coroutine then sees a null list and stops. After the change, the catch records Messages.ConnectionError. The wait in UpdateLobbyServerList ends, and the coroutine resets the timestamp and answers with ["a", "b"]. With an empty or null cache, the caller gets errorCallback(Messages.ConnectionError) in both versions.

What a caller can notice is timing. On failure, the answer no longer arrives from within the REST callback. It arrives when the coroutine resumes after the wait in UpdateLobbyServerList, which can be a frame later. There is one more edge: if a REST implementation ever reported both success and failure, today the caller could be answered twice. Now fetchFailed wins and the caller is answered once. The comment in UpdateLobbyServerList says the error callback answers when GetLobbyServers throws. That becomes false and needs rewording to say the callback records ConnectionError.

A test in the existing NetworkTests style, with a runner and a failing RestApi, should pin several things. With a cached list, onBestServersFound receives that list exactly once and errorCallback never fires. With no cached list, errorCallback receives the message exactly once. In both cases a following call is able to start a new fetch, which shows the flag was cleared. For the cached case, that next call should also fetch again because the timestamp was reset.

@@ -120,6 +120,8 @@
                 try
                 {
                     IList<string> receivedServerList = null;
+                    var fetchFailed = false;
+                    string fetchErrorMessage = null;
                     yield return UpdateLobbyServerList(
                         (newServerList) =>
                         {
@@ -127,27 +129,35 @@
                             receivedServerList = newServerList;
                         },
                         (errorMessageForUser) =>
-                            {
-                                TraceLog("Error callback for UpdateLobbyServerList was triggered.");
-                                // A cached list still reaches the caller after a failed fetch.
-                                // Only when nothing is cached does the caller get the error
-                                // message.
-                                if (sortedServerList != null && sortedServerList.Count > 0)
-                                {
-                                    // Trigger fetching of lobby server list next time we get here. This might hold problems if you can't reach any of the backend servers,
-                                    // but hopefully it will solve itself later.
-                                    lastTimeServerListWasUpdated = DateTime.MinValue;
-                                    onBestServersFound(sortedServerList);
-                                }
-                                else
-                                {
-                                    errorCallback(errorMessageForUser);
-                                }
-                            });
-
-                    // Null means the error callback ran and already answered the caller, so
-                    // returning here avoids a second answer, and the finally block still clears
-                    // the flag.
+                        {
+                            TraceLog("Error callback for UpdateLobbyServerList was triggered.");
+                            fetchFailed = true;
+                            fetchErrorMessage = errorMessageForUser;
+                        });
+
+                    // The callbacks only record the outcome; the caller is answered here, once the
+                    // fetch has finished. A cached list still reaches the caller after a failed
+                    // fetch. Only when nothing is cached does the caller get the error message.
+                    if (fetchFailed)
+                    {
+                        if (sortedServerList != null && sortedServerList.Count > 0)
+                        {
+                            // Trigger fetching of lobby server list next time we get here. This might hold problems if you can't reach any of the backend servers,
+                            // but hopefully it will solve itself later.
+                            lastTimeServerListWasUpdated = DateTime.MinValue;
+                            onBestServersFound(sortedServerList);
+                        }
+                        else
+                        {
+                            errorCallback(fetchErrorMessage);
+                        }
+
+                        // Returning here avoids a second answer, and the finally block still
+                        // clears the flag.
+                        yield break;
+                    }
+
+                    // A fetch that reported success without a list leaves nothing to rank.
                     if (receivedServerList == null)
                     {
                         yield break;
@@ -199,8 +209,8 @@
 
         private IEnumerator UpdateLobbyServerList(Action<IList<string>> callback, ErrorCallback errorCallback)
         {
-            // When GetLobbyServers throws synchronously, the error callback answers instead and the
-            // wait ends at once.
+            // When GetLobbyServers throws synchronously, the error callback records a connection
+            // error instead and the wait ends at once.
             var isGettingLobbyServers = true;
             try
             {
